Reading a generic sequence from JSON or XML silently loses its contents when the concrete type cannot be filled after it is created. A Queue<int> written as [1,2,3], for example, comes back empty because it has no Add through ICollection<T>. Such types should come back with their items whenever they offer a public constructor that accepts the items. Types without such a constructor keep today's behaviour.

Today the generic converter resolves the concrete type through the format helper and creates it with BaseSerializer.CreateInstance. It then adds the read items only if the instance is an ICollection<TItem>. The comment next to that check says it plainly: anything that implements IEnumerable<TItem> without ICollection<TItem> is returned with no items. Queue<TItem> and Stack<TItem> fall into that gap, as does any user type that takes its contents at construction. The data is written out correctly but is dropped on the way back in, and nothing reports it.

My fix is to look at the resolved type before creating anything. If it does not implement ICollection<TItem> and has a public constructor whose only parameter is IEnumerable<TItem>, I read the items first and pass them to that constructor. Any other type goes down the existing path unchanged. I considered a fallback to the non-generic IList for instances that are not ICollection<TItem>. Almost nothing implements IEnumerable<TItem> and IList without also implementing ICollection<TItem>, so that would not help the cases that matter. I also considered finding an Add method by reflection. That would guess at semantics, while a constructor taking IEnumerable<TItem> is the standard way immutable and specialised collections accept their contents. I look the constructor up with GetConstructor and an exact parameter type rather than calling Activator with the items. This keeps overload choice out of the binder's hands, for example a type that also has a constructor taking an int capacity.

Both FromJson and FromXml need the same branch, because they share the same create-then-fill pattern. The ICollection<TItem> check stays first, so List<TItem> and HashSet<TItem> behave exactly as before, even though they also have such a constructor. If the resolved type is an interface, GetConstructor returns null and the old path runs. The non-generic converter is left alone, since its items are untyped and there is no matching parameter type to look for. The JSON path still hands ReadCollection the result of the as cast, so a non-array value behaves as it does today in both branches. The comment about empty results now has to mention the constructor condition, or it would be false.

Take a Queue<int> holding 1, 2, 3, which is written as [1,2,3]. At present it reads back as an empty Queue<int>. With the new branch it reads back as a queue that dequeues 1, 2, 3. One case needs care: Stack<int> with 3 pushed last enumerates as [3,2,1], and its constructor pushes the items in that order. The restored stack therefore enumerates 1, 2, 3, the reverse of the original. That is still better than an empty stack, but tests should state it explicitly.

Tests should cover a Queue round trip through both JSON and XML, the Stack ordering above, and List<int> to confirm it still goes through CreateInstance and Add. They should also cover a custom IEnumerable<TItem> without such a constructor, which must still come back empty.

@@ -73,9 +73,19 @@
     {
         internal override TCollection FromJson(JsonSerializationInfo info, JsonValue jsonValue)
         {
-            var result = (TCollection)BaseSerializer.CreateInstance(JsonSerializationHelper.GetType(info, jsonValue, typeof(TCollection)));
-            // A type that implements IEnumerable<TItem> but not ICollection<TItem> is created and
-            // then returned with no items.
+            var type = JsonSerializationHelper.GetType(info, jsonValue, typeof(TCollection));
+            // A type that is not an ICollection<TItem> cannot be filled after creation; if it has a
+            // public constructor taking IEnumerable<TItem>, the items are passed to that instead.
+            var constructor = typeof(ICollection<TItem>).IsAssignableFrom(type) ? null : type.GetConstructor(new[] { typeof(IEnumerable<TItem>) });
+            if (constructor != null)
+            {
+                var constructorItems = JsonSerializationHelper.ReadCollection<TItem>(info, jsonValue as JsonArray);
+                return (TCollection)constructor.Invoke(new object[] { constructorItems });
+            }
+
+            var result = (TCollection)BaseSerializer.CreateInstance(type);
+            // A type that implements IEnumerable<TItem> but neither ICollection<TItem> nor such a
+            // constructor is created and then returned with no items.
             if (result is ICollection<TItem> collection)
             {
                 var items = JsonSerializationHelper.ReadCollection<TItem>(info, jsonValue as JsonArray);
@@ -94,7 +104,15 @@
 
         internal override TCollection FromXml(XmlSerializationInfo info)
         {
-            var result = (TCollection)BaseSerializer.CreateInstance(XmlSerializationHelper.GetType(info, info.Element, typeof(TCollection)));
+            var type = XmlSerializationHelper.GetType(info, info.Element, typeof(TCollection));
+            var constructor = typeof(ICollection<TItem>).IsAssignableFrom(type) ? null : type.GetConstructor(new[] { typeof(IEnumerable<TItem>) });
+            if (constructor != null)
+            {
+                var constructorItems = XmlSerializationHelper.ReadCollection<TItem>(info);
+                return (TCollection)constructor.Invoke(new object[] { constructorItems });
+            }
+
+            var result = (TCollection)BaseSerializer.CreateInstance(type);
             if (result is ICollection<TItem> collection)
             {
                 var items = XmlSerializationHelper.ReadCollection<TItem>(info);
